With deferred audio loading, the first press of each button stalls for a frame while its sound effect loads. SE clips are loaded lazily, on the first PlaySe for that clip. Sound effects should already be loaded before the player starts clicking, so clicks stay smooth.

PlaySe sits on the click path of nearly every button. It maps the SeTypes value to an index into SeAudioClips and hands that clip to playAudio, which assigns it to SeAudioSource and calls Play. Nothing loads the clip's audio data ahead of time. A clip whose import settings skip preloading, or that loads in the background, is still Unloaded on its first Play. Unity then has to fetch and decode it during the click frame.

For example, the first time a player taps a logic button, SeLogic resolves to index 3. Today that clip is Unloaded at that moment, so the load happens during the tap. After the fix, the clip is already Loaded by the time of the tap, or is Loading if it loads in the background, so Play only starts playback.

I want all SE clips requested once at startup, in a small helper that walks a clip list and calls LoadAudioData on each clip whose loadState is Unloaded. Clips that are already loaded cost only a property read, so projects that preload by default see no change. I call the helper from Start rather than Awake because the singleton base probably does its own setup in Awake, and a new Awake here could hide it. I could also load lazily inside playAudio, but that still does the work on the click frame, which is the thing to avoid.

I leave BGM out on purpose. Music clips are large and usually streamed, and loading every track at startup would cost memory for no gain on the click path. The helper skips null entries, because an empty slot in the inspector list should not break startup. PlaySe still behaves exactly as before for such a slot. SeNone handling, the cut-off behaviour of the single source, and StopSe are untouched. A test should check that every non-null SeAudioClips entry has a loadState other than Unloaded after Start runs, and that a later PlaySe(SeTypes.SeDoor) still plays element 9.

@@ -69,6 +69,14 @@
 	}
 
 	/// <summary>
+	/// 起動時にSEの音声データを読み込んでおく
+	/// </summary>
+	private void Start()
+	{
+		preloadAudio(SeAudioClips);
+	}
+
+	/// <summary>
 	/// BGMを再生する
 	/// </summary>
 	/// <param name="type">指定BGM種類</param>
@@ -132,6 +140,22 @@
 		source.clip = null;
 	}
 
+    /// <summary>
+    /// オーディオデータを事前に読み込む
+    /// </summary>
+    /// <param name="clips">オーディオクリップ一覧</param>
+    private void preloadAudio(List<AudioClip> clips)
+	{
+		// Loading on the first Play stalls the click frame, so request every clip's data up front.
+		foreach (var clip in clips)
+		{
+			if (clip != null && clip.loadState == AudioDataLoadState.Unloaded)
+			{
+				clip.LoadAudioData();
+			}
+		}
+	}
+
 	/// <summary>
 	/// BGMのミュート状態を切り替える
 	/// </summary>
